When a supplier download finishes with even one record that could not be saved, the stored interface timestamp stays where it was. The next run then fetches and rewrites the whole window again, including every supplier that already saved. If one supplier keeps failing, that window only grows.

After a partly failed run, the timestamp should move forward as far as it safely can, without passing any supplier that failed, so that failed suppliers are still fetched again. Fully successful runs, empty downloads and the returned counts and error messages should stay as they are.

SaveSuppliers treats the timestamp as all or nothing. Before saving anything it picks the record with the latest UpdateDate into updateTime, and at the end it writes that date only if ErpErrorDatas is empty and updateTime is not null. The header comment says the same: a run with any failure repeats the same window next time. That is safe, because no failed supplier is ever skipped, but it throws away what the run learned about the records that did save.

The cost shows when a failure is not transient. The catch block stores ex.Message and the loop carries on, so a supplier that always throws produces one error per run and blocks the timestamp every time. Each later run asks the ERP for everything since the same old point, and that set can only grow as more suppliers are changed. The job that drives this simply calls DownloadUnitDatas and takes the ApiResult, so nothing there is likely to move the timestamp by another route.

What I need is the furthest point that still leaves every failed record in the next window. That point depends only on the earliest failed UpdateDate. Any record older than that one must have saved, since otherwise it would itself be the earliest failure. So the newest record strictly older than the earliest failure is a safe place to resume from, and no separate list of saved records is needed.

The comparison has to be strict. Suppose a saved supplier and a failed one carry the same UpdateDate, which is easy to get from a bulk change in the ERP. If the timestamp moved to that shared date and the ERP query returns only what changed after it, the failed supplier would drop out of the next run for good. Staying below the shared date means the saved one is fetched and written once more, which is harmless next to losing a record.

Take four suppliers updated at 09:00, 10:00, 11:00 and 12:00, where the 11:00 one throws. Under the present lines ErpErrorDatas has one entry, the condition is false, and the timestamp is not written at all, so the next run covers all four again. Under the new lines the earliest failure is 11:00, the newest record before it is the 10:00 one, and 10:00 is stored. The next run still includes the 11:00 and 12:00 suppliers but no longer needs the 09:00 one. The counts are 3 and 1 either way.

Now let the 09:00 supplier fail instead. No record is older than it, the lookup returns null, and the existing null check skips the write, so the timestamp stays put exactly as it does today. The same null covers an empty download, where there is neither a failure nor a newest record. With no failures, the choice falls back to the latest UpdateDate of the whole list, which is what updateTime holds now.

I considered sorting the records by date and stopping at the first failure, which would make the resume point trivial. That would give up the behaviour the catch block is there for, where one bad supplier does not stop the rest, and it would change the order of saves and errors. Keeping a small list of failed records beside the error list leaves the loop alone. I also don't want to derive the failures from ErpErrorDatas, because the entries built here carry only a message and no date.

The choice of record can no longer be made before the loop, since it depends on what failed. I put it in a private method that takes the downloaded list and the failed list, and call it just before the timestamp write. UpdateDate is presumably a date, perhaps a nullable one, and the less-than comparison works for both. If a failed record had no date it would sort first, nothing would compare as older, and the timestamp would stay still, which is the cautious result. Returning the record rather than the date keeps the existing null check and the argument passed to UpdateInterfaceTimestamp as they are.

Two comments become false and have to follow: the header sentence about repeating the same window, and the worked example that says the timestamp stays where it was whenever two of ten records throw. The catch comment remains true. For callers, the one visible difference is that the stored timestamp can now advance after a run that reports failures. SuccessCount, FailCount, the error messages and the type and description written with the timestamp do not change.

Tests should pin down the stored date rather than just the counts. The useful cases are a failure in the middle of the range, a failure on the oldest record, a failure sharing its UpdateDate with a saved record, several failures supplied out of date order, and a clean run that still stores the newest date. The tied case matters most, because a slip from strict to inclusive comparison there would lose a supplier silently.

@@ -3,8 +3,10 @@
  * portal supplier entities. DownloadUnitDatas reads the last timestamp, posts the query and passes
  * the returned list to SaveSuppliers. SaveSuppliers preloads the matching existing suppliers and
  * employees by code, saves each record inside its own try block, and counts successes and
- * failures. The stored timestamp moves to the newest UpdateDate only when every record saved, so a
- * run with any failure repeats the same window next time.
+ * failures. When every record saved, the stored timestamp moves to the newest UpdateDate. When some
+ * failed, it moves only to the newest UpdateDate that lies before the earliest failed record, so
+ * the next run fetches the failed suppliers again without repeating everything saved before them.
+ * If no record lies before the earliest failure, the timestamp stays where it was.
  */
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Domain;
@@ -48,6 +50,27 @@
             return SaveSuppliers(datas);
         }
         /// <summary>
+        /// 获取下次下载的起点数据，其更新时间将写入接口时间戳
+        /// </summary>
+        /// <param name="datas">本次下载的全部供应商</param>
+        /// <param name="failedDatas">本次保存失败的供应商</param>
+        /// <returns>没有可用的起点时返回null，时间戳保持不变</returns>
+        private SupplierInfoData GetTimestampData(List<SupplierInfoData> datas, List<SupplierInfoData> failedDatas)
+        {
+            var newestFirst = datas.OrderByDescending(p => p.UpdateDate);
+
+            // Without failures the whole window is done; an empty download gives null here.
+            if (failedDatas.Count <= 0)
+                return newestFirst.FirstOrDefault();
+
+            // Every record older than the earliest failure was saved, so the newest of those is
+            // the furthest safe point. The comparison is strict because a saved record may share
+            // its UpdateDate with the failed one, and moving to that date could skip the failure.
+            var firstFailed = failedDatas.OrderBy(p => p.UpdateDate).First();
+            return newestFirst.FirstOrDefault(p => p.UpdateDate < firstFailed.UpdateDate);
+        }
+
+        /// <summary>
         /// 保存供应商
         /// </summary>
         /// <param name="datas"></param>
@@ -61,9 +84,9 @@
 
             var type = "PORTAL_SUPPLIER";
             var desc = "供应商门户接口";
-            // This is the record with the latest UpdateDate; it is null when the list is empty,
-            // and the timestamp update at the end is then skipped.
-            var updateTime = datas.OrderByDescending(p => p.UpdateDate).FirstOrDefault();
+            // Records that could not be saved are kept with their UpdateDate, because the earliest
+            // of them limits how far the timestamp may move at the end.
+            var failedDatas = new List<SupplierInfoData>();
 
             // Existing suppliers are loaded in batches of codes instead of one query per record;
             // ToDictionary throws if two PtSupplier rows share a Code, which aborts the whole save
@@ -130,15 +153,20 @@
                     var error = new ErpErrorData();
                     error.ErrMsg = ex.Message;
                     result.ErpErrorDatas.Add(error);
+                    // The error entry has no date here, so the record itself is remembered too.
+                    failedDatas.Add(data);
                 }
             }
-            if (result.ErpErrorDatas.Count <= 0 && updateTime != null)
+            // This is null when the list is empty or when nothing is older than the earliest
+            // failure, and the timestamp update is then skipped.
+            var updateTime = GetTimestampData(datas, failedDatas);
+            if (updateTime != null)
             {
                 AppRuntime.Service.Resolve<InterfaceTimestampController>().UpdateInterfaceTimestamp
                     (type, desc, updateTime.UpdateDate);
             }
             // Example: 10 records with 2 throwing gives SuccessCount 8 and FailCount 2, and the
-            // timestamp stays where it was.
+            // timestamp moves to the newest record before the earlier of those 2, if there is one.
             result.FailCount = result.DataCount - result.SuccessCount;
             result.EndTime = DateTime.Now;
             return result;
